The update check always asks the server for the "launcherbeta" release history, even though starting the update agent already takes an application code. A build on another channel cannot be checked against its own history. Check should accept an application code, keeping launcherbeta as the default.

Today `Check` takes only the four version parts and passes the literal "launcherbeta" to `RestApi.API.GetHistory`. `StartUpdateAgent` takes `UpdateAppCode` as a parameter and hands it to the agent in the `UpdateAppCode` environment variable. So the update itself can target any application code, but the question "is there anything newer?" is tied to one channel. The two callers pass "launcherbeta" to `StartUpdateAgent` by hand. The same string therefore lives in three places with nothing tying them together.

I want `Check` to take an optional trailing `appCode` parameter and use it for the history request. I also want one public constant that holds "launcherbeta". That constant becomes the default for `Check` and for `UpdateAppCode` in `StartUpdateAgent`. An optional parameter keeps every existing call compiling and behaving as it does now, including the four-argument calls in the tests and windows. An overload would also work, but it would duplicate the method body for no gain. A C# `const` can serve as a default parameter value, so the constant and the defaults stay in sync. The parameter order of `StartUpdateAgent` stays the same. Callers that pass "launcherbeta" plus `null` or an access token get exactly what they get today.

For edge cases, a null or empty code would otherwise reach the server request, or be written as a missing environment variable for the agent. In both methods I treat a null or empty code as the default instead. The comparison logic, the log messages and the early returns stay unchanged. The two doc comments need updating so they mention the code and the fallback.

Some examples. `Check(1, 0, 0, 0)` currently queries "launcherbeta" and will still query "launcherbeta". `Check(1, 0, 0, 0, "launcher")` is not possible today, and will query the "launcher" history. `Check(1, 0, 0, 0, "")` falls back to "launcherbeta". A test should pin down that the four-argument call gives the same result as passing the default explicitly, and that an empty code behaves like the default.

@@ -16,15 +16,25 @@
     public static class UpdateChecker
     {
         /// <summary>
+        /// Application code used when no other code is given, both for the release history and
+        /// for the update agent.
+        /// </summary>
+        public const string DefaultAppCode = "launcherbeta";
+
+        /// <summary>
         /// Returns true only when the current four-part version is lower than the newest entry in
-        /// the history. A failed request, a null response or an empty list all return false.
+        /// the history of the given application code. A null or empty code falls back to
+        /// DefaultAppCode. A failed request, a null response or an empty list all return false.
         /// </summary>
-        public static async Task<bool> Check(int release, int major, int minor, int build)
+        public static async Task<bool> Check(int release, int major, int minor, int build, string appCode = DefaultAppCode)
         {
+            if (string.IsNullOrEmpty(appCode))
+                appCode = DefaultAppCode;
+
             _belraDex.Public.LauncherHistoryResponse History = null;
             try
             {
-                History = await RestApi.API.GetHistory("launcherbeta");
+                History = await RestApi.API.GetHistory(appCode);
             }
             catch (Exception e)
             {
@@ -48,9 +58,13 @@
         /// <summary>
         /// On success this method does not return, because the process exits after the agent
         /// starts. Any failure is logged and returns normally, so the launcher keeps running.
+        /// A null or empty UpdateAppCode falls back to DefaultAppCode.
         /// </summary>
-        public static void StartUpdateAgent(string UpdateAppCode, string Arguments=null)
+        public static void StartUpdateAgent(string UpdateAppCode = DefaultAppCode, string Arguments=null)
         {
+            if (string.IsNullOrEmpty(UpdateAppCode))
+                UpdateAppCode = DefaultAppCode;
+
             string appdir;
             string agent;
             try
